The world location block shows the alliance leader a dignity button in their own city even when it cannot be pressed: while the alliance wonder is destroyed or in process, or when the location's dignity is not the alliance wonder. The button is disabled without any reason given, and it still pushes the main button off to the left. Please show the dignity button only when the leader can really use it. In every other case, including before the first redraw, the main button should sit alone in the center. The rule for when the button is usable stays as it is.

UpdateControls decides two things about the dignity button separately. DignityVisible follows HasDignityMechanics alone, which according to the header comment means the alliance leader is viewing their own city and the wonder belongs to their alliance. DignityButtonEnabled follows a different set of conditions: the wonder state has arrived, it is neither Destroyed nor InProcess, and _dignityId equals DignityId.AllianceWonder. Nothing ties the two together, so a button that is visible and disabled at the same time is an ordinary outcome, not a rare one.

For the player that outcome is poor. The label is set once in CreateControls to Language.Common.Title and does not vary with the state, so a disabled button says nothing about why it is disabled. It also costs space: CenterBtnPosition looks at HasDignityMechanics too, so the main button, the one that does work, gives up the center slot for a neighbour that does nothing.

Take a leader in their own city, with the wonder held by their alliance, _dignityId equal to AllianceWonder and the wonder state InProcess. Today DignityVisible is true, DignityButtonEnabled is false and the main button stands at (-139, -38, 0). What I want is DignityVisible false, DignityButtonEnabled still false, and the main button at (0, -38, 0). If the same leader has a wonder that is neither destroyed nor in process, both versions give visible, enabled and the left slot, so the useful case looks exactly as it does now.

I considered keeping the disabled button and explaining it through its text. That would need a separate wording for a destroyed wonder, for one in process and for a different dignity, and I have no such strings to rely on; the only label I see used for this button is Language.Common.Title. Another possibility is to keep the button visible but leave the main button centered, but then the block still carries a dead control, and the two buttons may sit awkwardly close. Hiding it solves both complaints using only properties the block already has. The price is that a leader no longer gets a hint that the feature exists while the wonder is unavailable, which I accept because the hint explains nothing today.

The usability rule itself should not move. I lift the existing condition unchanged into a private property, WonderGivesDignity, and assign it to DignityButtonEnabled, so that value comes out the same as before for every combination of wonder state and dignity. Visibility then becomes HasDignityMechanics combined with that same property. Since both lines read one rule, they cannot drift apart again. I leave HasDignityMechanics alone: it is protected, so a subclass may read it, and its meaning as who may deal with dignities is still a sensible one.

Button visibility and the main button's slot are really one decision, so I put them in a small method, ApplyButtonLayout, that takes whether the dignity button takes part. It picks between BtnPositionLeft and BtnPositionCenter, which remain virtual, so any subclass that overrides a slot keeps its effect. I set DignityButtonEnabled before calling it, so by the time the button becomes visible it is already enabled, and nothing bound to these properties sees it appear in a disabled state first.

There is also the moment before the first redraw. CreateControls makes the main button visible but assigns no position there, so until UpdateControls runs the position is whatever the property starts with, probably the zero vector, and not the -38 height both slots use. Calling ApplyButtonLayout(false) next to CenterButtonVisible gives the block a proper starting layout with the main button alone. That agrees with the rule as well, since with no wonder state WonderGivesDignity is false.

The layout can still change while the block is open. The header comment says each reply stores a field and calls Update to redraw, so when the wonder state arrives, or a location update brings a different dignity, the button can appear or go away and the main button shifts with it. A shift on the wonder reply already happens today for the leader; what is new is that a change of dignity can now cause one too. I think that is right, because the block then always reflects what can be done.

For callers, WorldLocationDialog resolves EnterCityButtonBlock through IoCSetup and adds it as a compact control, and that keeps working because neither the type nor its public properties change. The view behind the block probably binds to DignityVisible, DignityButtonEnabled and CenterBtnPosition by name, and those names stay. The header comment describes when the dignity button appears, so it has to state the fuller condition.

A test should pin down the pairing: for a leader in their own city whose alliance holds the wonder, Destroyed, InProcess and a dignity other than AllianceWonder each give DignityVisible false and the center slot. The usable case should give visible, enabled and the left slot. For a player who fails HasDignityMechanics, DignityVisible should stay false even when the wonder itself would give a dignity. Finally, a block that has only created its controls should already place the main button at (0, -38, 0).

@@ -4,7 +4,9 @@
  * selection panel. On creation the block requests the alliance wonder state once and listens for
  * location updates. Each reply stores a field that UpdateControls reads, then calls Update to
  * redraw. The dignity button appears only to the alliance leader viewing their own city while the
- * wonder belongs to their alliance. Clean removes both handlers.
+ * wonder belongs to their alliance, is neither destroyed nor in process, and the location's dignity
+ * is the alliance wonder. In every other case the main button stands alone in the center. Clean
+ * removes both handlers.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -74,6 +76,16 @@
 
     protected virtual Vector3 BtnPositionCenter { get { return new Vector3(0, -38, 0); } }
 
+    // Whether the dignity button is shown and where the main button stands are always set together,
+    // so the main button leaves the center only when there is a second button beside it.
+    private void ApplyButtonLayout(bool withDignityButton)
+    {
+        DignityVisible = withDignityButton;
+        // When the dignity button shows, the main button moves to the left slot (x -139) instead
+        // of the center (x 0); both slots sit at y -38.
+        CenterBtnPosition = withDignityButton ? BtnPositionLeft : BtnPositionCenter;
+    }
+
     protected override void UpdateControls()
     {
         var location = Data.WorldLocation.Data;
@@ -95,17 +107,11 @@
         // label is left as it was.
         if (Visible) Text = Language.Common.Review;
 
-        DignityVisible = HasDignityMechanics;
-        // When the dignity button shows, the main button moves to the left slot (x -139) instead
-        // of the center (x 0); both slots sit at y -38.
-        CenterBtnPosition = HasDignityMechanics ? BtnPositionLeft : BtnPositionCenter;
-        // The button is enabled only after the wonder state has arrived, while the wonder is
-        // neither destroyed nor in process, and when the location's dignity is the alliance
-        // wonder.
-        DignityButtonEnabled = _wonderState != null
-                               && _wonderState.State != WonderLocationState.Destroyed
-                               && _wonderState.State != WonderLocationState.InProcess
-                               && _dignityId == DignityId.AllianceWonder;
+        // A dignity button that cannot be pressed is hidden, not shown disabled, because its label
+        // gives the player no reason. The enabled state is set first, so the button is already
+        // usable when it appears.
+        DignityButtonEnabled = WonderGivesDignity;
+        ApplyButtonLayout(HasDignityMechanics && WonderGivesDignity);
     }
 
     private void GetWonderData()
@@ -130,6 +136,9 @@
         base.CreateControls();
 
         CenterButtonVisible = true;
+        // The block starts with the main button alone in the center. The dignity button can join
+        // it only on a later redraw, once the wonder state is known.
+        ApplyButtonLayout(false);
         DignityText = Language.Common.Title;
 
         GetWonderData();
@@ -161,6 +170,20 @@
         // The wonder handler is removed here too, which covers a block cleaned up before its
         // wonder reply arrived.
         CoreBase.Server.Alliance.UpdateWonderState -= WonderStateRecieveHandler;
+    }
+
+    // True only after the wonder state has arrived, while the wonder is neither destroyed nor in
+    // process, and when the location's dignity is the alliance wonder. Who is looking at the
+    // location is not checked here; that is the part of HasDignityMechanics.
+    private bool WonderGivesDignity
+    {
+        get
+        {
+            return _wonderState != null
+                   && _wonderState.State != WonderLocationState.Destroyed
+                   && _wonderState.State != WonderLocationState.InProcess
+                   && _dignityId == DignityId.AllianceWonder;
+        }
     }
 
     protected bool HasDignityMechanics
